Text locations can only be compared for exact equality today. Any code that needs to know which end of the selection comes first, or which of two locations is earlier, has to compare the offsets into the whole text itself. That comparison treats the end of one fragment and the start of the next as a tie, so it cannot tell them apart. It also quietly gives a meaningless answer for locations in different shapes or for an empty location. Locations should be orderable on their own, with those boundary and invalid cases handled in one consistent, documented way.

At present the struct describes a point in a shape's text as a fragment plus a character offset inside it. The only relation it offers between two locations is Equals, which is true when the shape, the fragment and the offset are all the same. Ordering is left to callers. Elsewhere in the program the caret is weighed against the selection end by comparing their CharacterTotal values, and a move by a delta is also worked out from CharacterTotal. CharacterTotal is the fragment's StartOffset plus CharacterOffset, so it describes the position in the text but not which fragment holds it.

The weakness is the boundary between fragments. Take a fragment 0 holding "ab" and a fragment 1 that starts at offset 2. A location at the end of fragment 0 (offset 2) and one at the start of fragment 1 (offset 0) both have CharacterTotal 2. Under the present lines, comparing the totals with <= reports each as "not after" the other, so which one counts as first depends on which way round the comparison is written. Equals says the two differ. Nothing says they are the same position. Two further cases are never handled. First, a default location has no shape and no fragment, yet it still produces a CharacterTotal (just its CharacterOffset), which callers could compare as though it meant something. Second, locations in two different shapes produce totals that look comparable but are not.

I want the struct to order itself. It should implement IComparable<TextLocation> and provide a CompareTo with a single documented rule. Two valid locations in the same shape compare first by CharacterTotal. On a tie they compare by fragment index, so the location at the end of the earlier fragment comes first. An invalid location sorts before any valid one, and two invalid ones fall back to their totals, which keeps the ordering total instead of throwing on defaults. Comparing valid locations in different shapes throws an ArgumentException, because no answer there would be right. IComparable<T> lives in System, which the file already imports, so nothing new needs to be imported.

For the tie-break I use Fragment.Index rather than the stored FragmentIndex field where a fragment is present. FragmentIndex is copied once in the constructor and can go stale if fragments are later inserted or joined, while the fragment's own Index should probably be kept current by the text engine. I write it as Fragment?.Index ?? FragmentIndex. That is the same shape of expression the constructor already uses, so it compiles whether Index is a plain or a nullable int.

I also considered redefining Equals so that the two sides of a fragment boundary count as equal. I reject it. The text engine calls location.Equals(Caret) to decide whether a location is the caret, and Equation code checks other.Fragment == this. Both depend on the fragment identity that Equals enforces now. Instead I add a separate IsSamePosition, which is true when both locations are valid, in the same shape, and have equal CharacterTotal. That gives callers the looser test explicitly and leaves Equals, GetHashCode and ToString untouched. CompareTo stays consistent with Equals for valid locations: a result of 0 needs the same total and the same fragment, which means the same offset, and those are exactly the locations Equals accepts.

On top of CompareTo I add the four relational operators and two static helpers, Earlier and Later, which return whichever of two locations comes first or last. This is the common need when turning the caret and the selection end into an ordered range. When the two compare equal, both helpers return the first argument, so the result is deterministic and callers that pass the caret first get the caret back. I do not add == or !=, because that would bring in a second notion of equality next to Equals.

With the example above, the caret at fragment 0, offset 2 and the selection at fragment 1, offset 0 both have CharacterTotal 2. Today Caret.CharacterTotal <= SelectionLocation.CharacterTotal gives true, and it also gives true with the two swapped. After the change, Caret.CompareTo(SelectionLocation) is -1 and the reverse is 1, Caret < SelectionLocation is true, and IsSamePosition is true in both directions. For a plain case, locations with totals 5 and 3 in the same shape compare as 1, as the bare totals already would. A default TextLocation compared with any valid one gives -1.

The struct's summary comment has to mention the ordering and the boundary rule, because the tie-break is not obvious from CharacterTotal alone. Existing callers keep compiling and behaving as they do. Nothing they use is renamed, and the Shape.Text caret-first check can move to the new comparison later.

A test should pin down several things. The boundary tie must order by fragment index. IsSamePosition must be true while Equals is false for that pair. An invalid location must sort before a valid one, and two invalid ones must compare by total. Comparing valid locations from different shapes must throw ArgumentException. Earlier and Later must return the first argument when the two are equal. Finally, CompareTo must return 0 for every pair that Equals accepts.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// A position within the text of a shape: a character offset within one fragment.  Used (as a value) for the caret, and for
-    /// the ends of the selection; the Purpose says which.  Location (data coordinates) and LineHeight give where the caret is drawn
+    /// the ends of the selection; the Purpose says which.  Location (data coordinates) and LineHeight give where the caret is drawn.
+    /// Locations within one shape can be ordered (see CompareTo); the end of one fragment and the start of the next share a
+    /// CharacterTotal, and the location in the earlier fragment is ordered first
     /// </summary>
-    public struct TextLocation
+    public struct TextLocation : IComparable<TextLocation>
     {
         /// <summary>What a location is used for (it is stored in the matching static of Shape)</summary>
         public enum Purposes
@@ -56,6 +58,13 @@
         /// <summary>The offset within all of the text of the shape</summary>
         public int CharacterTotal => (Fragment?.StartOffset ?? 0) + CharacterOffset;
 
+        /// <summary>True if both locations are at the same point in the text of the same shape.  Unlike Equals this treats the end of one
+        /// fragment and the start of the next as the same position</summary>
+        public bool IsSamePosition(TextLocation other)
+        {
+            return IsValid && other.IsValid && other.Shape == Shape && other.CharacterTotal == CharacterTotal;
+        }
+
         /// <summary>A copy of this location with the given purpose</summary>
         public TextLocation SetPurpose(Purposes purpose)
         {
@@ -63,6 +72,12 @@
             copy.Purpose = purpose;
             return copy;
         }
+
+        /// <summary>Whichever of the two locations comes first in the text (a if they compare as equal)</summary>
+        public static TextLocation Earlier(TextLocation a, TextLocation b) => b.CompareTo(a) < 0 ? b : a;
+
+        /// <summary>Whichever of the two locations comes last in the text (a if they compare as equal)</summary>
+        public static TextLocation Later(TextLocation a, TextLocation b) => b.CompareTo(a) > 0 ? b : a;
 
         /// <summary>Sets Location and LineHeight from the position of the fragment (which must have been formatted)</summary>
         public void CalculateCoordinates()
@@ -79,8 +94,34 @@
             return obj is TextLocation other && other.Shape == Shape && other.Fragment == Fragment && other.CharacterOffset == CharacterOffset;
         }
 
+        /// <summary>Orders locations by their position in the text of the shape.  Where two locations share a CharacterTotal (the end of
+        /// one fragment and the start of the next) the one in the earlier fragment comes first.  An invalid location comes before any
+        /// valid one.  Valid locations in different shapes cannot be compared</summary>
+        public int CompareTo(TextLocation other)
+        {
+            if (!IsValid || !other.IsValid)
+            {
+                if (IsValid != other.IsValid)
+                    return IsValid ? 1 : -1;
+                return CharacterTotal.CompareTo(other.CharacterTotal);
+            }
+            if (other.Shape != Shape)
+                throw new ArgumentException("Cannot compare text locations in different shapes");
+            int result = CharacterTotal.CompareTo(other.CharacterTotal);
+            if (result != 0)
+                return result;
+            int index = Fragment?.Index ?? FragmentIndex;
+            int otherIndex = other.Fragment?.Index ?? other.FragmentIndex;
+            return index.CompareTo(otherIndex);
+        }
+
         public override int GetHashCode() => (Fragment?.GetHashCode() ?? 0) ^ CharacterOffset;
 
         public override string ToString() => Purpose + ": fragment " + FragmentIndex + " offset " + CharacterOffset;
+
+        public static bool operator <(TextLocation a, TextLocation b) => a.CompareTo(b) < 0;
+        public static bool operator >(TextLocation a, TextLocation b) => a.CompareTo(b) > 0;
+        public static bool operator <=(TextLocation a, TextLocation b) => a.CompareTo(b) <= 0;
+        public static bool operator >=(TextLocation a, TextLocation b) => a.CompareTo(b) >= 0;
     }
 }
